The custom current field only understands a bare number in amps. Someone who types "250 mA" gets an error mark, yet OK still closes the dialog and hands back the 250 read along the way, a thousand times too large. Let the field take a current in mA, A or kA, with a bare number still meaning amps, and always return amps. Hovering over the field should show the accepted units. OK must keep the dialog open, with the cursor back in the field, while the entry is rejected. Entries that are not finite numbers should be rejected too.

The dialog rebuilds its result on every radio or text change, as the comment at the top says. In custom mode CheckIfError asks IsValidNumber whether the text parses, stores a new IDemSettings if it does, and otherwise puts the InvalidNumberInput message on _lblAmp. The rejected branch leaves _settings alone, so the last text that happened to parse is still the result.

That would be harmless if a rejected entry could not be confirmed, but _btnOk_Click is empty. Nothing there looks at the error, so the click goes through and the dialog reports whatever was accepted earlier. The mark on the label is the only hint that the returned value differs from what is in the box.

Units make this concrete. Say a user types "250 mA" one key at a time. Under the present lines "250" parses and _settings becomes (true, 250). Then "250 m" and "250 mA" both fail, the label is marked, and _settings still holds 250. Pressing OK hands 250 amps to the menu item that opens the dialog, and that code copies CustomCurrent into the record's TDDAverageCurrent whenever it differs from the stored one.

So there are two halves to this, and neither is enough alone. Teaching the field about units still leaves "250 m" as a rejected state with 250 behind it, so OK has to respect the rejection. Blocking OK alone would be safe, but it would leave the user converting by hand in a dialog that is about a physical quantity. I do both, because accepting suffixes is exactly what makes half-typed entries common.

For the units I want a small table rather than a chain of ifs in the parser: each CurrentUnit has a symbol and knows how to turn a number into amps. The same table can feed the tooltip, so the hint cannot drift away from what is accepted. I limit it to mA, kA and A. Smaller or larger prefixes look unlikely for a demand current, and each would be one more table row if somebody needs it.

Order matters, because "mA" and "kA" also end in "A". If the plain amp were tried first, "250 mA" would be split into "250 m" and "A" and fail. The amp therefore goes last, with a comment saying why. Text with no suffix falls back to the amp as well, which keeps "2.5" giving (true, 2.5) as it does today.

I compare symbols ordinally and with exact case. In unit notation "MA" is mega, a factor of a billion away from "mA", so folding case would guess at something that should not be guessed. With exact matching, "2 MA" matches only the final "A", leaves "2 M" as the number, and is rejected. The price is that "2 ma" is rejected too, which is visible and easy to correct.

The conversion deserves some care, because the caller compares currents with plain inequality. Multiplying by 0.001 brings in a constant that a double cannot hold exactly, and the result can land one step away from the value typed directly in amps. Dividing by 1000 is correctly rounded, so "250 mA" and "0.25" give the same double, and so do pairs such as "333 mA" and "0.333". Each unit therefore carries a multiplier and a divisor: 1 and 1000 for mA, 1000 and 1 for kA, 1 and 1 for A.

The number part still goes through double.TryParse with the current culture, so decimal separators behave as before and "1,5 kA" means 1500 amps where the comma is the decimal mark. I can parse once and return the value instead of validating and then parsing again. The try/catch goes away with the old method, since TryParse reports bad text through its return value and does not throw for it.

TryParse also accepts the culture's not-a-number symbol, so today "NaN" ends up as (true, NaN). That is no current, and since NaN is unequal even to itself, the caller's comparison would see a change every time. The kA factor adds another route, because a huge finite number can overflow to infinity when scaled. I check the converted value, not the parsed one, which covers both. Zero and negative numbers parse today and I leave them accepted; ruling on them is a separate question.

For OK I considered disabling the button while the entry is bad. A greyed button gives no response to a click, though, and it adds state to keep in step with the box. The handler already exists and is empty, so I let CheckIfError return whether it found an error and have the click reset DialogResult to None in that case. The button presumably carries the OK result, which is set on the form before Click handlers run, so resetting it there keeps a modal dialog open. Moving focus to the box and selecting the text lets the user retype at once.

In auto mode CheckIfError clears the error, stores (false, 0) and reports no error, so leftover nonsense in the box never blocks OK there. After a rejected custom entry _settings keeps its last accepted value, as now. That only matters to someone who reads Settings after a cancel, so I note on the property that it is to be used once the dialog has been confirmed. The unit is not remembered: a current typed as "1.2 kA" probably shows as 1200 when the dialog is opened again, which fits a result that is always in amps.

The tooltip should say only "mA, kA, A". Unit symbols need no translation, so I avoid a new localised string, and the existing InvalidNumberInput message still fits a rejected entry. The ToolTip is created with the form's component container, as the error provider is, so it needs no cleanup of its own. The constructor sets the text right after InitializeComponent, once both objects exist.

A test should pin the result for "250 mA" at (true, 0.25), for "1.2 kA" at (true, 1200), and for "2.5" and "2.5 A" at (true, 2.5), with and without the space before the unit. It should check that "mA" alone, "250 m", "2 MA" and "NaN" are rejected and that OK then leaves the dialog open. It should also check that switching to auto with bad text in the box lets OK through with (false, 0). The number texts should be built for the running culture, or the test will depend on the machine.

@@ -1,8 +1,9 @@
 /*
- * Dialog that edits whether a custom current replaces the automatic one, and its value. Every
- * radio or text change rebuilds Settings. Auto gives (false, 0), custom with parseable text gives
- * (true, value), and unparseable text marks the amp label with an error and leaves Settings at its
- * last value.
+ * Dialog that edits whether a custom current replaces the automatic one, and its value. The value
+ * may be typed with a unit (mA, A or kA) and is always handed out in amps; a bare number is amps.
+ * Every radio or text change rebuilds Settings. Auto gives (false, 0) and custom with a readable
+ * current gives (true, amps). Any other text marks the amp label with an error, leaves Settings at
+ * its last value and keeps OK from closing the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,9 @@
 
 			private readonly double _customCurrent;
 
+			/// <summary>
+			/// In amps, whatever unit was typed.
+			/// </summary>
 			public double CustomCurrent
 			{
 				get { return _customCurrent; }
@@ -40,6 +44,50 @@
 				_customCurrent = value;
 			}
 		}
+
+		/// <summary>
+		/// A unit that may follow the number in the text box.
+		/// </summary>
+		private class CurrentUnit
+		{
+			private readonly string _symbol;
+			private readonly double _multiplier;
+			private readonly double _divisor;
+
+			public string Symbol
+			{
+				get { return _symbol; }
+			}
+
+			public CurrentUnit( string symbol, double multiplier, double divisor )
+			{
+				_symbol = symbol;
+				_multiplier = multiplier;
+				_divisor = divisor;
+			}
+
+			/// <summary>
+			/// Small units divide by 1000 instead of multiplying by 0.001, which a double cannot
+			/// hold exactly. So "250 mA" and "0.25" give the same value.
+			/// </summary>
+			public double ToAmps( double number )
+			{
+				return number * _multiplier / _divisor;
+			}
+		}
+
+		private static readonly CurrentUnit _amp = new CurrentUnit( "A", 1, 1 );
+
+		/// <summary>
+		/// Searched in this order. The plain amp comes last because the other symbols end in "A"
+		/// too.
+		/// </summary>
+		private static readonly CurrentUnit[] _units = new CurrentUnit[]
+		{
+			new CurrentUnit( "mA", 1, 1000 ),
+			new CurrentUnit( "kA", 1000, 1 ),
+			_amp
+		};
 
 		/// <summary>
 		/// Matches the designer, where the auto radio starts checked.
@@ -55,10 +103,13 @@
 		private Button _btnOk;
 		private Button _btnCancel;
 		private ErrorProvider _errorProvider;
+		private ToolTip _unitToolTip;
 
 		public GetIDemSettingsForm()
 		{
 			InitializeComponent();
+			// Unit symbols are the same in every language, so this text is not localized.
+			_unitToolTip.SetToolTip( _tbInput, ListUnitSymbols() );
 		}
 
 		/// <summary>
@@ -74,6 +125,10 @@
 			ToggleTextBoxState();
 		}
 
+		/// <summary>
+		/// Follows the input while the dialog is open, so use it only after the dialog was
+		/// confirmed with OK.
+		/// </summary>
 		public IDemSettings Settings
 		{
 			get { return _settings; }
@@ -81,6 +136,13 @@
 
 		private void _btnOk_Click( object sender, EventArgs e )
 		{
+			if ( CheckIfError() )
+			{
+				// Settings still holds an earlier value here, so the dialog must not close with it.
+				DialogResult = DialogResult.None;
+				_tbInput.Focus();
+				_tbInput.SelectAll();
+			}
 		}
 
 		private void _tbInput_TextChanged( object sender, EventArgs e )
@@ -88,42 +150,81 @@
 			CheckIfError();
 		}
 
-		private void CheckIfError()
+		/// <summary>
+		/// Rebuilds Settings from the input. Returns true if the input is rejected, in which case
+		/// the error is shown and Settings keeps its last value.
+		/// </summary>
+		private bool CheckIfError()
 		{
 			// Cleared first so only the current input's error is shown.
 			_errorProvider.SetError( _lblAmp, "" );
-			if ( _radioCustom.Checked )
-			{
-				if ( IsValidNumber( _tbInput.Text ) )
+			if ( !_radioCustom.Checked )
+			{
+				_settings = new IDemSettings( false, 0 );
+				return false;
+			}
+
+			double amps;
+			if ( !TryParseCurrent( _tbInput.Text, out amps ) )
+			{
+				_errorProvider.SetError( _lblAmp, Localization.GetString("InvalidNumberInput") );
+				return true;
+			}
+
+			_settings = new IDemSettings( true, amps );
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a number in the current culture with an optional unit behind it. Example:
+		/// "250 mA" gives 0.25, "2.5" gives 2.5, and "250 m" is rejected.
+		/// </summary>
+		private static bool TryParseCurrent( string inputValue, out double amps )
+		{
+			amps = 0;
+			if ( inputValue.IsNullOrEmpty() )
+				return false;
+
+			CurrentUnit unit;
+			string numberText = SplitUnit( inputValue.Trim(), out unit );
+			double number;
+			if ( !double.TryParse( numberText, out number ) )
+				return false;
+
+			// Checked after the conversion, because scaling a huge number can overflow.
+			double converted = unit.ToAmps( number );
+			if ( double.IsNaN( converted ) || double.IsInfinity( converted ) )
+				return false;
+
+			amps = converted;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the text in front of the unit. Case counts, since "MA" would be mega, not milli.
+		/// </summary>
+		private static string SplitUnit( string text, out CurrentUnit unit )
+		{
+			foreach ( CurrentUnit candidate in _units )
+			{
+				if ( text.EndsWith( candidate.Symbol, StringComparison.Ordinal ) )
 				{
-					// double.Parse uses the same current culture as TryParse in IsValidNumber, so
-					// accepted text parses here.
-					_settings = new IDemSettings( true, double.Parse( _tbInput.Text ) );
+					unit = candidate;
+					return text.Substring( 0, text.Length - candidate.Symbol.Length );
 				}
-				else
-				{
-					_errorProvider.SetError( _lblAmp, Localization.GetString("InvalidNumberInput") );
-				}
-			}
-			else
-			{
-				_settings = new IDemSettings( false, 0 );
-			}
-		}
-
-		private bool IsValidNumber( string inputValue )
-		{
-            if (inputValue.IsNullOrEmpty())
-				return false;
-			try
-			{
-				double number = 0;
-				return double.TryParse( inputValue, out number );
-			}
-			catch
-			{
-				return false;
-			}
+			}
+			unit = _amp;
+			return text;
+		}
+
+		private static string ListUnitSymbols()
+		{
+			string[] symbols = new string[_units.Length];
+			for ( int i = 0; i < _units.Length; i++ )
+			{
+				symbols[i] = _units[i].Symbol;
+			}
+			return string.Join( ", ", symbols );
 		}
 
 		private void _radioAuto_CheckedChanged( object sender, EventArgs e )
@@ -165,6 +266,7 @@
 			this._btnOk = new System.Windows.Forms.Button();
 			this._btnCancel = new System.Windows.Forms.Button();
 			this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this._unitToolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this._errorProvider)).BeginInit();
 			this.SuspendLayout();
 			//
